The builders for the Twitch settings, mission voting, shop, TV buttons and rate-us window create an object from a list of component types and then look the same components up again, in one case six times over. Each rate-us button also names its handler type twice, once as a value and once in a cast, so a mismatch surfaces only when a player clicks. Make these builders work with typed components throughout, and separate the fallback mission panel, the credential check and the menu's TV into readable units. The objects built, their order and their behaviour must stay exactly the same.

The weakness here is in how these builders get hold of what they make. `Make` takes a name, a parent and component types and returns a `GameObject`, so every caller that needs a component asks for it a second time. For the "Cooldown" text, the present line passes `typeof(Text)` and then calls `GetComponent<Text>()` on the result. The type is written twice to express one intention, and the same pattern runs through the settings, the shop, the TV button and the voting code.

The worst case is the mission panel inside `AddTwitchVoting`. It calls `panel.AddComponent<MissionsPanel>()`, drops the returned component, and then calls `panel.GetComponent<MissionsPanel>()` six times: for `canvasGroup`, `layout`, `content`, `tweenSetting`, `pointer` and finally for the `missionsPanel` field of the voting event. A reader has to check that all six calls mean the same component, although a single local variable would say so.

That method also mixes two jobs. It wires the chat client, the `VotingManager` and the `CommandParser`, and it builds a whole selection panel if the scene has none. Because of the early return, the voting event is created in two places, once for the existing panel and once for the built one. Anyone who later changes how the voting event is set up has to remember both places.

The rate-us window has a different form of the same problem, and it is the one that can fail at run time. `RateButton` takes a `Type` and an `Action<Component>`, and each lambda casts the component back. Nothing ties the `Type` argument to the cast. The compiler accepts any pairing, and a wrong one throws only when the button is clicked.

The smallest tool that covers most of these cases is a generic variant of `Make` that returns the component its caller is after. I call it `MakePart<T>`. It puts `typeof(T)` first in the type array, copies the other types behind it, passes the array to `Make` and returns `GetComponent<T>()`. Since `Make` is already called with anything from no types to four types in these lines, it probably takes a `params` array, so passing an array should bind directly. I still have to check that signature.

The order of the types matters, because a component that looks for a sibling when it is added needs that sibling to be there already. So I pick `T` as the type that comes first today, not simply the one I would most like to hold. The "UserName" entry becomes `MakePart<TMPro.TMP_InputField>` with `TwitchUserNameSetting` as the other type. The "Pointer" object becomes `MakePart<CanvasGroup>` with `MissionPointer` behind it, and I fetch the pointer once afterwards. The "Missions" object starts with `RectTransform`, which nobody needs as a typed value, so it stays a plain `Make` call.

Take the "Check" button as an example. Today `Make` receives `Button`, `Image` and `TwitchCredentialChecker` in that order, and the last line fetches the `Button` again to attach `StartChecking`. With `MakePart<Button>("Check", options, typeof(Image), typeof(TwitchCredentialChecker))`, the array has length 3 with `Button` at index 0, `Image` at index 1 and the checker at index 2. `Make` therefore sees the same three types in the same order, and the caller already holds the `Button`.

For the rate-us buttons I make `RateButton` generic in the handler, with `Action<T>` as the click parameter. Suppose somebody writes `typeof(ButtonSendEmail)` together with a lambda that casts to `ButtonRateUs`. Under the present lines this compiles, the window appears, and the click ends in an `InvalidCastException`. Under the new signature the handler type is given once, as in `RateButton<ButtonRateUs>`, and calling a method that this handler lacks is a compile error.

One detail changes inside that method. The present listener calls `go.GetComponent(handler)` on every click, while the new one fetches the handler once, when the button is made, and captures it. Both give the same component as long as nobody replaces the handler on the live button, and nothing in these lines does so. The order inside the "Later" and "Never" lambdas stays: `AskLater` or `StopAsking` runs first, and `OnClickedClose` runs second.

I considered only storing results in more local variables and leaving `Make` as the sole entry point. That would cure the six repeated lookups, but the type would still be written twice at nearly every call, and the casts in the rate-us lambdas would stay. Changing `Make` itself to be generic is also possible, but other parts of this partial class very likely use it, so I leave it alone and build on top of it.

Three pieces become methods of their own. `VotingMissionsPanel` builds the fallback panel and returns it, which lets `AddTwitchVoting` read as find or build, followed by a single assignment of `missionsPanel`. `AddCredentialCheck` takes the options transform and the two input fields. `AddPartsTv` holds the TV with its cooldown text, and its explanatory comment becomes the method's summary. `AddAdsAndShop` still covers all its present parts, because it calls `AddPartsTv` at the point where the TV was built inline.

Activation order needs the same care as component order. The shop object is still deactivated before `ShopUI` is attached, and it is reactivated after the "Close" button is wired. On the pack button, `IAPButton` is still attached before `ShowLoading` is registered, so if it registers a click listener of its own when it is attached, the order of listeners does not move. The "Missions" object also stays inactive until its pointer is set.

Callers should notice nothing. The Game scene calls `AddTwitchVoting` with the transform of its "Canvas" object, and that signature is unchanged. If the scene already has a `MissionsPanel`, that panel goes to the voting event and nothing else is built. If it has none, the "Missions" and "Pointer" objects appear under the canvas before "MissionVoting" is made, as now. The new method names must not clash with members in other parts of the partial class, which the compiler will report only when the signatures also match.

Tests should pin the result, not the helper. For `AddTwitchVoting` I would run both cases, with and without a `MissionsPanel` in the scene, and assert that exactly one `MissionVotingEvent` exists and that its `missionsPanel` field is the expected panel. For the rate-us window, invoking `onClick` on "Later" and "Never" should reach the popup manager and then the close handler. A check of the component order on "Check", "Pointer" and "UserName" would guard the one property that a careless choice of `T` could break.

@@ -29,27 +29,34 @@
             // The chatters list the viewers' names come from: this machine's stand-in of the Twitch chat, as the chat server.
             ViewerNamePuller.ChattersUrl = Environment.GetEnvironmentVariable("TWITCH_CHATTERS_URL") ?? "http://127.0.0.1:6680/group/user/{0}/chatters";
             var twitch = Make("Twitch", canvas);
-            var options = Make("Options", twitch.transform, typeof(CanvasGroup));
+            var options = MakePart<CanvasGroup>("Options", twitch.transform);
             var use = Make("Use", twitch.transform, typeof(Toggle));
             use.SetActive(false);
-            Set(use.AddComponent<TwitchSetting>(), "extraCanvas", options.GetComponent<CanvasGroup>());
+            Set(use.AddComponent<TwitchSetting>(), "extraCanvas", options);
             use.SetActive(true);
-            var user = Make("UserName", options.transform, typeof(TMPro.TMP_InputField), typeof(TwitchUserNameSetting));
-            var key = Make("Key", options.transform, typeof(TMPro.TMP_InputField), typeof(TwitchKeySetting));
+            var user = MakePart<TMPro.TMP_InputField>("UserName", options.transform, typeof(TwitchUserNameSetting));
+            var key = MakePart<TMPro.TMP_InputField>("Key", options.transform, typeof(TwitchKeySetting));
             Make("MissionVoting", options.transform, typeof(Toggle), typeof(TwitchUseMissionVotingSetting));
             Make("ViewerNames", options.transform, typeof(Toggle), typeof(TwitchUseViewerNamesSetting));
             Make("VotingTime", options.transform, typeof(TMPro.TMP_InputField), typeof(TwitchVotingTimeSetting));
-            var check = Make("Check", options.transform, typeof(Button), typeof(Image), typeof(TwitchCredentialChecker));
-            var label = Make("Label", check.transform, typeof(TMPro.TextMeshProUGUI));
+            AddCredentialCheck(options.transform, user, key);
+        }
+
+        /// <summary>The button that checks the user name and key typed into the two entries, with its label and the colours
+        /// of its states.</summary>
+        static void AddCredentialCheck(Transform options, TMPro.TMP_InputField user, TMPro.TMP_InputField key)
+        {
+            var check = MakePart<Button>("Check", options, typeof(Image), typeof(TwitchCredentialChecker));
+            var label = MakePart<TMPro.TextMeshProUGUI>("Label", check.transform);
             var checker = check.GetComponent<TwitchCredentialChecker>();
             Set(checker, "baseColor", Color.white);
             Set(checker, "successColor", Color.green);
             Set(checker, "failColor", Color.red);
             Set(checker, "imageField", check.GetComponent<Image>());
-            Set(checker, "textField", label.GetComponent<TMPro.TextMeshProUGUI>());
-            Set(checker, "userNameEntry", user.GetComponent<TMPro.TMP_InputField>());
-            Set(checker, "keyEntry", key.GetComponent<TMPro.TMP_InputField>());
-            check.GetComponent<Button>().onClick.AddListener(checker.StartChecking);
+            Set(checker, "textField", label);
+            Set(checker, "userNameEntry", user);
+            Set(checker, "keyEntry", key);
+            check.onClick.AddListener(checker.StartChecking);
         }
 
         /// <summary>
@@ -58,31 +65,34 @@
         /// </summary>
         public static void AddTwitchVoting(Transform canvas)
         {
-            var twitch = Make("TwitchChat", null, typeof(TwitchIRC), typeof(VotingManager), typeof(CommandParser));
-            var irc = twitch.GetComponent<TwitchIRC>();
-            Set(twitch.GetComponent<VotingManager>(), "irc", irc);
-            Set(twitch.GetComponent<CommandParser>(), "irc", irc);
-            var existing = UnityEngine.Object.FindObjectOfType<MissionsPanel>(true); // the scene's mission selection panel
-            if (existing != null)
-            {
-                Set(Make("MissionVoting", twitch.transform, typeof(MissionVotingEvent)).GetComponent<MissionVotingEvent>(), "missionsPanel", existing);
-                return;
-            }
-            var panel = Make("Missions", canvas, typeof(RectTransform), typeof(CanvasGroup), typeof(HorizontalLayoutGroup));
-            panel.SetActive(false);
-            panel.AddComponent<MissionsPanel>();
-            Set(panel.GetComponent<MissionsPanel>(), "canvasGroup", panel.GetComponent<CanvasGroup>());
-            Set(panel.GetComponent<MissionsPanel>(), "layout", panel.GetComponent<HorizontalLayoutGroup>());
-            Set(panel.GetComponent<MissionsPanel>(), "content", panel.transform);
+            var irc = MakePart<TwitchIRC>("TwitchChat", null, typeof(VotingManager), typeof(CommandParser));
+            Set(irc.GetComponent<VotingManager>(), "irc", irc);
+            Set(irc.GetComponent<CommandParser>(), "irc", irc);
+            var missions = UnityEngine.Object.FindObjectOfType<MissionsPanel>(true); // the scene's mission selection panel
+            if (missions == null) missions = VotingMissionsPanel(canvas);
+            Set(MakePart<MissionVotingEvent>("MissionVoting", irc.transform), "missionsPanel", missions);
+        }
+
+        /// <summary>A mission selection panel with its pointer, for a scene that has none of its own; it is inactive until
+        /// its fields are set.</summary>
+        static MissionsPanel VotingMissionsPanel(Transform canvas)
+        {
+            var go = Make("Missions", canvas, typeof(RectTransform), typeof(CanvasGroup), typeof(HorizontalLayoutGroup));
+            go.SetActive(false);
+            var panel = go.AddComponent<MissionsPanel>();
+            Set(panel, "canvasGroup", go.GetComponent<CanvasGroup>());
+            Set(panel, "layout", go.GetComponent<HorizontalLayoutGroup>());
+            Set(panel, "content", go.transform);
             var tween = ScriptableObject.CreateInstance<PanelTweenSetting>();
             tween.ExpandingDuration = tween.ShrinkingDuration = 0.25f;
-            Set(panel.GetComponent<MissionsPanel>(), "tweenSetting", tween);
-            var pointer = Make("Pointer", canvas, typeof(CanvasGroup), typeof(MissionPointer));
-            Set(pointer.GetComponent<MissionPointer>(), "canvasGroup", pointer.GetComponent<CanvasGroup>());
-            Set(pointer.GetComponent<MissionPointer>(), "hiddenPosition", pointer.transform);
-            Set(panel.GetComponent<MissionsPanel>(), "pointer", pointer.GetComponent<MissionPointer>());
-            panel.SetActive(true);
-            Set(Make("MissionVoting", twitch.transform, typeof(MissionVotingEvent)).GetComponent<MissionVotingEvent>(), "missionsPanel", panel.GetComponent<MissionsPanel>());
+            Set(panel, "tweenSetting", tween);
+            var pointerGroup = MakePart<CanvasGroup>("Pointer", canvas, typeof(MissionPointer));
+            var pointer = pointerGroup.GetComponent<MissionPointer>();
+            Set(pointer, "canvasGroup", pointerGroup);
+            Set(pointer, "hiddenPosition", pointer.transform);
+            Set(panel, "pointer", pointer);
+            go.SetActive(true);
+            return panel;
         }
 
         /// <summary>The ad networks (Chartboost and AdMob through the game's AdController, which keeps the first across scenes),
@@ -107,23 +117,28 @@
         static void AddAdsAndShop(Transform canvas)
         {
             AddAds();
-            var shop = Make("Shop", canvas, typeof(InAppRewarder), typeof(ScrollRect));
+            var rewarder = MakePart<InAppRewarder>("Shop", canvas, typeof(ScrollRect));
+            var shop = rewarder.gameObject;
             shop.SetActive(false);
-            var rewarder = shop.GetComponent<InAppRewarder>();
             var ui = Set(Set(shop.AddComponent<ShopUI>(), "rewarder", rewarder), "scrollRect", shop.GetComponent<ScrollRect>());
             Set(ui, "loading", Make("Loading", shop.transform));
-            var buy = Make("parts_tier_1", rewarder.transform, typeof(Button)).AddComponent<IAPButton>();
+            var pack = MakePart<Button>("parts_tier_1", rewarder.transform);
+            var buy = pack.gameObject.AddComponent<IAPButton>();
             buy.productId = "parts_tier_1";
-            buy.GetComponent<Button>().onClick.AddListener(ui.ShowLoading);
+            pack.onClick.AddListener(ui.ShowLoading);
             buy.onPurchaseComplete.AddListener(_ => rewarder.GivePartTier(1));
             buy.onPurchaseFailed.AddListener(rewarder.PurchaseFailed);
-            Make("Close", shop.transform, typeof(Button)).GetComponent<Button>().onClick.AddListener(ui.CloseShop);
+            MakePart<Button>("Close", shop.transform).onClick.AddListener(ui.CloseShop);
             shop.SetActive(true);
-            Make("Open Shop", canvas, typeof(Button)).GetComponent<Button>().onClick.AddListener(ui.OpenShop);
-
-            // The TV that pays parts for a rewarded video once every five minutes.
+            MakePart<Button>("Open Shop", canvas).onClick.AddListener(ui.OpenShop);
+            AddPartsTv(canvas);
+        }
+
+        /// <summary>The menu's TV that pays parts for a rewarded video once every five minutes.</summary>
+        static void AddPartsTv(Transform canvas)
+        {
             var tv = TvButton<TimeBasedWatcherButton>(canvas, "Tv");
-            Set(tv, "coolDownTime", Make("Cooldown", tv.transform, typeof(Text)).GetComponent<Text>());
+            Set(tv, "coolDownTime", MakePart<Text>("Cooldown", tv.transform));
             Set(tv, "timeSpan", Set(ScriptableObject.CreateInstance<ScriptableDuration>(), "durationInSeconds", 300L));
             Set(tv, "additionalObjectsToActivateWhenAvailable", new GameObject[0]);
             tv.gameObject.SetActive(true);
@@ -138,9 +153,9 @@
             var shown = Make("Shown", tv.transform);
             Make("Watch", shown.transform, typeof(Button));
             var button = Set(tv.AddComponent<T>(), "representationToActivate", shown);
-            Set(button, "amountText", Make("Amount", shown.transform, typeof(Text)).GetComponent<Text>());
-            Set(button, "partsIcon", Make("Parts", shown.transform, typeof(Image)).GetComponent<Image>());
-            return Set(button, "scrapIcon", Make("Scrap", shown.transform, typeof(Image)).GetComponent<Image>());
+            Set(button, "amountText", MakePart<Text>("Amount", shown.transform));
+            Set(button, "partsIcon", MakePart<Image>("Parts", shown.transform));
+            return Set(button, "scrapIcon", MakePart<Image>("Scrap", shown.transform));
         }
 
         /// <summary>The Game scene's platform parts: the TV at the base that pays once a day, and the rate-us prompt.</summary>
@@ -189,19 +204,31 @@
             var window = Make("RateUs", canvas);
             var popup = Make("RatingPopup", null).AddComponent<RatingPopupManager>();
             Set(popup, "lootCrateManager", LootCrates);
-            RateButton(window, "Rate", typeof(ButtonRateUs), c => ((ButtonRateUs)c).OnClikedRateUs());
-            RateButton(window, "Feedback", typeof(ButtonSendEmail), c => ((ButtonSendEmail)c).OnClikedSendEmail());
-            RateButton(window, "Close", typeof(ButtonClose), c => ((ButtonClose)c).OnClickedClose());
-            RateButton(window, "Later", typeof(ButtonClose), c => { popup.AskLater(); ((ButtonClose)c).OnClickedClose(); });
-            RateButton(window, "Never", typeof(ButtonClose), c => { popup.StopAsking(); ((ButtonClose)c).OnClickedClose(); });
+            RateButton<ButtonRateUs>(window, "Rate", rate => rate.OnClikedRateUs());
+            RateButton<ButtonSendEmail>(window, "Feedback", mail => mail.OnClikedSendEmail());
+            RateButton<ButtonClose>(window, "Close", close => close.OnClickedClose());
+            RateButton<ButtonClose>(window, "Later", close => { popup.AskLater(); close.OnClickedClose(); });
+            RateButton<ButtonClose>(window, "Never", close => { popup.StopAsking(); close.OnClickedClose(); });
             RateUsManager.Window = window;
             window.SetActive(RateUsManager.RateUsIsVisible());
         }
 
-        static void RateButton(GameObject window, string name, Type handler, Action<Component> click)
-        {
-            var go = Make(name, window.transform, typeof(Button), handler);
-            go.GetComponent<Button>().onClick.AddListener(() => click(go.GetComponent(handler)));
+        /// <summary>A button of the rate-us window with the plug-in's handler T on it; a click passes that handler on.</summary>
+        static void RateButton<T>(GameObject window, string name, Action<T> click) where T : Component
+        {
+            var button = MakePart<Button>(name, window.transform, typeof(T));
+            var handler = button.GetComponent<T>();
+            button.onClick.AddListener(() => click(handler));
+        }
+
+        /// <summary>Makes an object as Make does and returns its T. T is added first, then the others in their order, so a
+        /// component that needs another one as it wakes belongs behind it.</summary>
+        static T MakePart<T>(string name, Transform parent, params Type[] others) where T : Component
+        {
+            var types = new Type[others.Length + 1];
+            types[0] = typeof(T);
+            others.CopyTo(types, 1);
+            return Make(name, parent, types).GetComponent<T>();
         }
     }
 }
